When a bid lists the same 甲供材料 more than once, each "甲供材料重复" row carries only the material number and name; its error text is blank. A reviewer cannot tell which line of the bid a row refers to, or whether the repeats differ in specification, unit or price. Each duplicate row should state those details of its own line. Everything else recorded for duplicates should stay the same.

The duplicate check loads the bidder's rows into tbjgcl and records one row for every item GetRepeatQD yields. The call passes item.Clbh and item.Mc as the number and name, then two empty strings for ErrorContent and RightContent. Items that repeat probably share their number, and often their name too, so the recorded rows can look the same apart from the new GUID. Item.Row_ID is handed over as the last argument, but the objs array in InsertError_OtherItem has no place for RowID_QingDanItem, so it does not help a reviewer either.

The information is already at hand, because each item is a PingBiao_TB_FbrgyclMx with its own Xh, Ggxh, Dw and Dj. I build the text from those four and pass it as ErrorContent. Number and name already have their own columns, so I leave them out. RightContent stays empty: a repeated line has no single correct value, and finding the tender's counterpart would need a lookup key for the item, which I would have to check first. The labels are neutral, 规格型号 rather than 错误规格型号, since a repeated line is not necessarily wrong in any of these fields.

I put the text in a small method of its own, so the long insert call stays readable. Parts are separated by "~", the convention InsertError_OtherItem already handles: it removes one final "~" from ErrorContent. An empty 序号, specification or unit is skipped, so no label stands without a value. The price is always written, and always last, so the character that gets trimmed is always a separator and never the end of a specification. A price that does not convert falls back to decimal.Zero through ToDecimalNew, and is then shown as zero.

Take two repeated lines numbered C012 and named 电缆, both with specification YJV-3x4 and unit m, one with 序号 7 at 12.5 and one with 序号 19 at 13. Today both rows have C012, 电缆 and an empty ErrorContent. Afterwards the first reads "序号：7~规格型号：YJV-3x4~单位：m~单价：12.50" and the second "序号：19~规格型号：YJV-3x4~单位：m~单价：13.00", assuming FormatXiaoShuCount pads to two decimals. If the first line had no unit, its text would go straight from the specification to the price.

ErrorNum stays 1, the type stays "100" and the label stays "甲供材料重复", so the number of rows and their classification do not move. A test should pin those down together with the text for a full item, the text for an item with blank specification and unit, and the absence of a trailing "~". Two things still have to be checked: that the items from GetRepeatQD have all four fields filled, which is probably so, and that the ErrorContent column is wide enough for a long specification.

@@ -213,7 +213,10 @@
                 tbjgcl.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
                 foreach (PingBiao_TB_FbrgyclMx item in tbjgcl.GetRepeatQD())
                 {
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.Clbh, item.Mc, "", "", 1, decimal.Zero, "100", "甲供材料", "甲供材料重复", item.Row_ID);
+                    // Repeated rows can share number and name, so ErrorContent tells them apart.
+                    // RightContent stays empty: a duplicate has no single correct value.
+                    string repeatContent = GetRepeatContent(item);
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.Clbh, item.Mc, repeatContent, "", 1, decimal.Zero, "100", "甲供材料", "甲供材料重复", item.Row_ID);
                 }
             }
             // The bulk save is skipped when no check produced a row.
@@ -237,5 +240,30 @@
             object[] objs = { Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, XH, ItemName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, TiaoZhengType, "0", "", ErrorDescription, ErrorType};
             dtError.Rows.Add(objs);
         }
+        /// <summary>
+        /// Describes one repeated bidder row by its 序号, specification, unit and price, each
+        /// followed by "~". Empty texts are left out. The price is always written and comes last,
+        /// so the "~" that InsertError_OtherItem removes is always a separator.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        protected string GetRepeatContent(PingBiao_TB_FbrgyclMx item)
+        {
+            string content = "";
+            if (!string.IsNullOrEmpty(item.Xh))
+            {
+                content += "序号：" + item.Xh + "~";
+            }
+            if (!string.IsNullOrEmpty(item.Ggxh))
+            {
+                content += "规格型号：" + item.Ggxh + "~";
+            }
+            if (!string.IsNullOrEmpty(item.Dw))
+            {
+                content += "单位：" + item.Dw + "~";
+            }
+            content += "单价：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(item.Dj, decimal.Zero), 2) + "~";
+            return content;
+        }
     }
 }
